The time-and-sales window shows every trade the moment it arrives, so in a busy symbol the rows move down before anyone can read them. Users need to be able to pause the tape through a bindable on/off setting on the view model, off by default. No trades may be lost: they appear on resume. Loading a symbol should always start with a running tape.

Today BindedList_ListChanged writes straight through to TradeAndSaleList. An added trade is wrapped in a TradeAndSaleDTO and inserted at index 0, and a reset clears the displayed list and refills it from bindedList. Nothing sits between the two, so each new trade pushes the rows a user is reading one place down. The handler is the right place for a pause, because bindedList can keep filling as usual while only the copy to the displayed list waits. The trade feed needs no change, and resuming needs no new request.

The simplest version would return early from the handler while paused and rebuild the whole displayed list from bindedList on resume. I decide against that for ordinary additions. Each DTO is built with QuoteData when its trade arrives, and the DTO probably derives something from the quote at that moment. A full rebuild would pair rows already on screen with a later quote. It would also apply changes to bindedList that the handler ignores today. So I still build the DTO on arrival and keep it in a held list. On resume I insert the held rows at the top in arrival order, which gives the result a running tape would have given.

A reset needs separate treatment, since the running handler already answers it with a rebuild. During a pause I only record that one happened, and on resume I rebuild from bindedList instead of inserting the held rows. Trades added after that reset are already in bindedList, so inserting them as well would show them twice. The held rows and the reset marker are cleared on either path. The rebuild loop moves into its own method because both the handler and the resume need it.

Take a displayed list of T2, T1, with T3 and then T4 arriving. At present it becomes T3, T2, T1 and then T4, T3, T2, T1 at once. With the tape paused it stays T2, T1 while T3 and T4 are held, and resuming gives T4, T3, T2, T1. If a reset arrives during the pause and leaves bindedList as T5, T4, T3, the grid still shows T2, T1 until resume and then shows exactly T5, T4, T3.

LoadData has to end the pause, or a new symbol would open on an empty grid that looks broken. I resume right after bindedList.Clear(), whose reset has just been recorded, so the resume rebuilds from an empty list and drops rows held for the earlier trades. The setting relies on the POCO convention of calling a matching On…Changed method, so a test should create the view model through that framework. It should pin arrival order after resume, no duplicates after a reset during a pause, unchanged behaviour when never paused, and a running tape after LoadData. A button in the view still has to be bound to the setting separately.

@@ -98,25 +98,63 @@
                 DataSource = TradeAndSaleList
             };
         }
+
+        /// <summary>
+        /// While true the displayed rows stand still and new trades are held back; setting it to
+        /// false brings the display up to date.
+        /// </summary>
+        public virtual bool IsTapePaused { get; set; }
+        private readonly List<TradeAndSaleDTO> _heldRows = new();
+        private bool _resetWhilePaused;
+
         private void BindedList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only additions and resets are copied across; other change types leave
             // TradeAndSaleList unchanged. An added trade goes to the top, matching the
-            // newest-first sort.
+            // newest-first sort. While the tape is paused both wait for the resume.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                var tas = bindedList[e.NewIndex];
-                TradeAndSaleList.Insert(0, new TradeAndSaleDTO(tas, QuoteData));
+                var row = new TradeAndSaleDTO(bindedList[e.NewIndex], QuoteData);
+                if (IsTapePaused)
+                    _heldRows.Add(row);
+                else
+                    TradeAndSaleList.Insert(0, row);
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                // A reset rebuilds the displayed list from the bound list, which is already newest first.
-                TradeAndSaleList.Clear();
-                foreach (var item in bindedList)
-                {
-                    TradeAndSaleList.Add(new TradeAndSaleDTO(item, QuoteData));
-                }
-            }
+                if (IsTapePaused)
+                    _resetWhilePaused = true;
+                else
+                    RebuildTradeAndSaleList();
+            }
+        }
+
+        private void RebuildTradeAndSaleList()
+        {
+            // Rebuilds the displayed list from the bound list, which is already newest first.
+            TradeAndSaleList.Clear();
+            foreach (var item in bindedList)
+            {
+                TradeAndSaleList.Add(new TradeAndSaleDTO(item, QuoteData));
+            }
+        }
+
+        /// <summary>
+        /// The POCO framework calls this after IsTapePaused changes.
+        /// </summary>
+        protected virtual void OnIsTapePausedChanged()
+        {
+            if (IsTapePaused) return;
+
+            // After a reset the bound list already contains the held trades, so they are not
+            // inserted a second time.
+            if (_resetWhilePaused)
+                RebuildTradeAndSaleList();
+            else
+                _heldRows.ForEach(row => TradeAndSaleList.Insert(0, row));
+
+            _heldRows.Clear();
+            _resetWhilePaused = false;
         }
 
         /// <summary>
@@ -221,6 +259,9 @@
             }
 
             bindedList.Clear();
+            // Loading always resumes the tape. The reset raised just above makes the resume rebuild
+            // from the empty list, so rows held for the earlier trades are dropped.
+            IsTapePaused = false;
             TradeAndSaleList.Clear();
             // Clearing bindedList raises a reset that also empties TradeAndSaleList, and the grid
             // is then given a fresh RealTimeSource over the emptied list.
